Choosing a shard sends the player to friends even when their shard is already at the fullness limit. Let callers ask for full shards to be passed over, so players can land somewhere with space. Calls that don't ask must behave as they do now.

GetPreferredShard collects its candidates through GetServersWithFriendsInThem, which keeps every shard whose FriendsOnShard is above zero and looks at nothing else. PercentageFull plays no part, so one friend on a packed shard is enough to make the list non-empty and take the friends branch. MAX_PERCENTAGE_FULL exists as the limit, but this path never consults it.

Following friends into a crowded shard may be exactly what some callers want, and ShardManager and the shard rules tests already call GetPreferredShard with only the list. I therefore add an optional avoidFullShards argument that defaults to false, so those calls compile and choose as before. I filter in GetPreferredShard rather than inside GetServersWithFriendsInThem, because that helper should keep answering the plain question its name asks. A small HasRoom check holds the comparison: strictly below the limit has room, exactly at the limit counts as full.

Take two shards: Alpha at 0.95 with two friends and Bravo at 0.4 with one, with the limit between those values. Today both enter serversWithFriends, and Alpha probably wins on friend count. With the option on, only Bravo remains, so the player still joins a friend. If Bravo has no friends, today's list holds Alpha alone; with the option it becomes empty, the Count check fails and the choice falls to whatever follows that branch, probably the population-based pick. That this pick also respects the limit still has to be checked.

When every shard is full, dropping the friend shards would gain no space and only lose the friends, so the filter applies only if at least one known shard has room. ShardManager calls CreateNewServerIfRequired before choosing, so that case is probably rare there, but a direct caller can reach it. Tests should pin down the default result with a full friend shard, both examples with the option on, a shard exactly at the limit, and the all-full case keeping the friend shard.

@@ -68,9 +68,19 @@
 	#endregion
 
 	#region Private Methods
-	public static Shard GetPreferredShard(List<Shard> knownShards)
+	/// <summary>
+	/// Shards with friends on them are preferred. By default this holds even if they are full; with avoidFullShards
+	/// set, full shards are passed over as long as at least one known shard has room.
+	/// </summary>
+	public static Shard GetPreferredShard(List<Shard> knownShards, bool avoidFullShards = false)
 	{
 		List<Shard> serversWithFriends = GetServersWithFriendsInThem(knownShards);
+
+		// When everything is full there is no space to gain, so staying with friends is still the best choice.
+		if (avoidFullShards && knownShards.Any(shard => HasRoom(shard)))
+		{
+			serversWithFriends = serversWithFriends.Where(shard => HasRoom(shard)).ToList();
+		}
 
 		if (serversWithFriends.Count > 0)
 		{
@@ -123,6 +133,11 @@
 		return knownShards.Where(knownShard => knownShard.FriendsOnShard > 0).ToList();
 	}
 
+	private static bool HasRoom(Shard shard)
+	{
+		return shard.PercentageFull < MAX_PERCENTAGE_FULL;
+	}
+
 	private static Shard CreateNewShard(IEnumerable<Shard> knownShards)
 	{
 		int firstAvailableShardIndex = GetFirstAvailableShardIndex(knownShards);
